When a received item list repeats an item id, filling the name table stops with an exception: later items have no name and the request is never ended. When a reply carries no list at all, every name already held is wiped. A repeated id should keep its first name and the rest should still load, a reply without a list should leave known names alone, and the request should end either way.

OnMasterItemListReceived clears the shared table first and then fills it with master.Add, one entry per item. Dictionary.Add throws an ArgumentException on a key it already holds, so one repeated item_id leaves the method halfway through the loop. The old names are gone by then, the new ones are only partly in, and the endConnect call at the bottom is skipped. That call destroys the temporary object and clears both static references, so the request stays open, and a later connect is probably refused because of it. The same early Clear causes the second problem: if the strategy or its itemList is null, the loop is skipped but the table has already been emptied.

Take a list holding 1 "Dice", 1 "Card", 2 "Coin". Today the second entry throws: the table holds only 1 as "Dice", id 2 has no name, and endConnect does not run. With the new logic the second entry is passed over, the table ends with 1 as "Dice" and 2 as "Coin", and endConnect follows. Now take a table that already holds 1 as "Dice" and a reply whose itemList is null. Today getItemName(1) gives null afterwards; with the new logic it still gives "Dice". ItemIcon returns the result of getItemName directly, so these gaps reach whatever uses the icon's name.

Both faults come from changing the live table before I know what the reply contains, so I fill a separate dictionary inside the null check and assign it to master only once the loop is done. Wrapping the loop in try/finally would get endConnect called, but it would still lose every item after the repeated one. Writing through the indexer would also avoid the exception, but then the last name would win. Today the first name is the one left in the table when the loop breaks off, so I keep that one with a ContainsKey check.

The replacement stays a rebuild and not a merge: ids missing from a new list still disappear, and a list that is present but empty still gives an empty table. Only a missing list is treated differently, since it says nothing about which items exist. If the very first reply has no list, master simply stays null, and getItemName is documented to return null in that state, so a lookup gives the same answer as before. The file's opening comment describes the copying step, so it has to mention both rules.

A test should pin down a repeated id in the middle of a list, checking the first name, the items after it and that isConnect is false afterwards. It should also cover a null itemList after a good one, which must keep the names, and a shorter second list, which must drop the missing ids.

@@ -2,8 +2,9 @@
  * Keeps a static table that maps item ids to names, filled from an item list fetched from the
  * server. connect creates or reuses one GameObject that carries an ItemTableEntity, adds an
  * ItemMListStrategy to it and asks ItemApiBroker for the list. OnMasterItemListReceived copies the
- * strategy's itemList into the table and then calls endConnect, which destroys that object and
- * clears both static references. getItemName reads the table and returns null until the table is
+ * strategy's itemList into a new table that replaces the old one, and then calls endConnect, which
+ * destroys that object and clears both static references. A repeated id keeps its first name, and
+ * without a list the old table stays. getItemName reads the table and returns null until the table is
  * filled, and for unknown ids.
  */
 using UnityEngine;
@@ -92,23 +93,24 @@
 
         void OnMasterItemListReceived()
         {
-            if (master == null)
-            {
-                master = new Dictionary<int, string>();
-            }
-
-            // The table is rebuilt, not merged, so ids missing from the new list disappear; if the
-            // strategy or its list is null, the table ends up empty.
-            master.Clear();
-
+            // If the strategy or its list is null, the names already held stay as they are.
             if ((itemMListStrategy != null) && (itemMListStrategy.itemList != null))
             {
+                // The table is rebuilt, not merged, so ids missing from the new list disappear. It
+                // replaces the old one only when it is complete.
+                Dictionary<Int32, String> received = new Dictionary<Int32, String>();
+
                 foreach (ItemMListStrategy.ITEM_INFO item in itemMListStrategy.itemList)
                 {
                     // Dictionary.Add throws on a repeated item_id, which would leave the loop
-                    // before endConnect runs.
-                    master.Add(item.item_id, item.name);
+                    // before endConnect runs, so the first name is kept and later ones are skipped.
+                    if (received.ContainsKey(item.item_id) == false)
+                    {
+                        received.Add(item.item_id, item.name);
+                    }
                 }
+
+                master = received;
             }
 
             // Destroys the GameObject that holds this component, so nothing after this call should
